When the same player re-sends an invite for the same map, it gets stored as a second entry. Because only two invites are kept, the duplicate can push out a different player's invite. A repeated invite should replace the earlier copy so each slot shows a distinct invite.

NewInviteInfo appends every incoming LHSLInviteInfo to m_Data.m_InviteList. Once the count exceeds 2, it drops index 0. Nothing compares the new invite with what is already stored. If an inviter sends again, for example because they think the first invite was missed, the list ends up with two copies of the same invite. The main buttons are rebuilt from the list count, so both slots can point at one invitation. The player loses sight of anyone else who invited them.

Take invites B, then A, then A again for the same map. Today the list goes from [B] to [B, A] to [B, A, A']. RemoveAt(0) then leaves [A, A'], so B's invite is gone. With the change, A' first clears the earlier A, leaving [B]. Appending gives [B, A'], which stays within the limit of two, so both distinct invites remain and the newer copy of A is kept. With a single repeated inviter, A then A' gives [A'] instead of [A, A'].

I treat invites as the same when both strInviterName and iTeamWorkMapId match. Those are exactly the two fields AcceptInvite sends back to the server, so two entries that agree on them would produce the same accept message. Other options are possible: ignoring the new invite, or merging on inviter name alone. Ignoring it would keep stale data, and keying only on the name would wrongly merge invites to different maps. Removing the old copy before adding keeps "oldest at index 0" true, so the existing trimming and its comment stay correct.

The cleanup goes in a small private helper. It walks the list backwards so that RemoveAt does not skip entries, and it also handles the unlikely case of several stale copies. The trim to two and the SetLunButs refresh still run after the add, so MainManager's checks on a count of 1 or 2 see the same range of values as today. A test should pin down the B, A, A' sequence producing [B, A']. It should also check that an invite from the same player for a different map is kept as a separate entry.

@@ -63,6 +63,8 @@
     //有新邀请
     public void NewInviteInfo(LHSLInviteInfo info)
     {
+        //同一邀请者同一地图的旧邀请先移除，避免重复占位
+        RemoveSameInvite(info);
         m_Data.m_InviteList.Add(info);
         //只显示最近的2条邀请
         if (m_Data.m_InviteList.Count > 2)
@@ -85,6 +87,20 @@
             m_Data.m_curInviteInfo = m_Data.m_InviteList[index];
             m_Data.m_InviteList.RemoveAt(index);
             Show(true);
+        }
+    }
+
+    //移除与指定邀请相同（同一邀请者、同一地图）的旧邀请
+    void RemoveSameInvite(LHSLInviteInfo info)
+    {
+        for (int i = m_Data.m_InviteList.Count - 1; i >= 0; i--)
+        {
+            LHSLInviteInfo old = m_Data.m_InviteList[i];
+            if (old.iTeamWorkMapId == info.iTeamWorkMapId &&
+                old.strInviterName == info.strInviterName)
+            {
+                m_Data.m_InviteList.RemoveAt(i);
+            }
         }
     }
 
